Dropping every turn effect that meets a condition, as a dispel would, currently takes the entries out of a container's list but leaves their stat changes and icons behind. Conditional removal should undo each effect as single removal does, so fighters don't keep stale bonuses.

The list reverts an effect only when removal goes through its own methods. RemoveAt calls RemoveElement before base.RemoveAt, and the header says that Remove, RemoveAt and Clear share that route, which reverts UPDATE_VALUE effects and hides or destroys the icon. RemoveAll is not among them, yet it is callable because the class derives from List. A call to it therefore reaches List's version, which knows nothing about reverting. What I know of the callers is that the fight code adds effects, ticks them and clears the player's list, so conditional removal is a need I infer from the design, not one already in use there.

I hide RemoveAll with new, as the neighbouring methods do, and keep List's signature and its int result. A separately named dispel method would leave the inherited one as a trap. I collect the matches with FindAll first and then pass each to Remove. Calling the predicate inside a loop that removes as it goes would be shorter, but a condition that reads the target's stats could then change its answer after the first revert. FindAll also rejects a null predicate with ArgumentNullException, as List's RemoveAll does.

Take a member at 10 with one stored UPDATE_VALUE effect of 3, so it stands at 13. Today RemoveAll with a matching condition returns 1 and empties the list, but the member stays at 13 and the icon remains. With the new method it also returns 1, the member goes back to 10 and the icon is hidden or destroyed. If two of three effects match, with values 3 and 5, the member drops by 8, the third effect stays and the result is 2.

If nothing matches, the result is 0 and no effect is touched. Calls made through a List reference still skip the revert, as the header already warns, and its list of reverting methods has to include RemoveAll. A test should pin down the restored value, the surviving entries, the returned count, and a predicate that reads the stat being reverted.

@@ -1,8 +1,8 @@
 /*
  * List of the turn effects on one fight container. It applies each effect when it enters, reverts
  * it when it leaves, and manages the effect's icon object. Add and Insert call AddElement, which
- * applies the effect through DealEffect and shows or hides the icon. Remove, RemoveAt and Clear
- * call RemoveElement, which reverts UPDATE_VALUE effects and hides or destroys the icon.
+ * applies the effect through DealEffect and shows or hides the icon. Remove, RemoveAt, RemoveAll
+ * and Clear call RemoveElement, which reverts UPDATE_VALUE effects and hides or destroys the icon.
  * DealEffect also runs the per-turn damage, heal and overload ticks and the visuals when called
  * with IsInNewTurn. These methods hide List's own with new, so calls made through a List or
  * interface reference skip all of this.
@@ -206,6 +206,21 @@
 		base.Remove(item);
 	}
 
+	/// <summary>
+	/// Removes and reverts every effect that matches, and returns how many were removed.
+	/// </summary>
+	public new int RemoveAll(Predicate<FightContainerTurnEffectUnitParent> match)
+	{
+		// All matches are chosen before the first one is reverted, so a condition that reads the
+		// target's values is not affected by the removals themselves.
+		List<FightContainerTurnEffectUnitParent> matchedList = this.FindAll(match);
+		foreach (FightContainerTurnEffectUnitParent item in matchedList)
+		{
+			this.Remove(item);
+		}
+		return matchedList.Count;
+	}
+
 	public new void RemoveAt(int i)
 	{
 		this.RemoveElement(this[i]);
